Every save opens its file with FileMode.Create, which empties it at once, and only writes the new contents when the writer closes. If the game is killed or the device loses power in between, the player, item or settings file is left empty or cut short. The next load then throws on its header and all progress is gone, because there is no other copy. The last complete save of each file should be kept alongside it, and a load that fails on the main file should fall back to that copy.

All three write methods open their target with FileMode.Create and FileAccess.Write. Opening the file truncates it straight away. The handful of short lines then go through a StreamWriter, which probably holds them in its buffer until writer.Close(). So for almost the whole save, the file on disk is empty or only partly written. If the process dies in that window, the main file is the only copy and it is broken.

The read side shows what follows. readPlayerFile and readItemFile start with int.Parse(reader.ReadLine()) for the version and the key. readSettingFile does the same for lang, sound and bgm. On an empty file ReadLine returns null, so int.Parse throws before any value is used. That exception leaves the read method, and the saved progress is lost for good. The obvious next step is to keep the last good save of each file and to load from it when the main file cannot be parsed.

I put the backup beside each file, named as the path with ".bak" appended. One small helper builds that name, so writing and reading agree on it. The copy is made only after the main file has been fully written. In each write method, the new call comes after writer.Close(), stream.Close() and the existing "저장 성공" debug line. The order matters. Copying before the write would copy whatever is on disk, which may be a file broken by an earlier crash, over a good backup. Copying afterwards means a crash during the write leaves the previous backup untouched. A crash during the copy leaves the new main file intact. Once a backup exists, at every moment at least one of the two is complete.

I also considered the other standard approach: write to a temporary file, delete the main file and move the temporary into place. That has its own window in which the main file is missing. In that window loadPlayerFile would take the else branch, set gameMgr.firstPlay and send an existing player into the tutorial. That is worse than the current failure. The backup approach never deletes the main file, so the "이 없음. 첫 플레이." path means exactly what it means today.

A failed copy should not make a finished save look like a failure. The keepBackup helper therefore catches IOException from File.Copy and reports "백업 실패." on gameMgr.debugTm, the same way every other step in the class is reported. The busy flags and their finally blocks stay as they are. Because the copy runs inside the same try, a second writePlayerFile call made during the copy is still dropped.

For reading, I keep the public methods readPlayerFile, readItemFile and readSettingFile with no parameters, because other code calls them by name. Each becomes a one-line call to a shared readWithBackup helper. It receives the main path and a load method that takes a path. The old bodies become the private methods loadPlayerFile, loadItemFile and loadSettingFile. Each takes the path it should open, and its existence check, "이 있음" message and FileStream use that path. readWithBackup calls load on the main path. If that throws and the backup file exists, it writes "읽기 실패. 백업에서 불러오기." to the debug text and calls load again on the backup. The filter is on File.Exists, so with no backup the original exception still propagates exactly as it does now. An exception from the backup load propagates as well.

I chose a wrapper over wrapping each body in its own try block. A try block inside each body would re-indent every line of all three methods and copy the retry logic three times. Doing the retry in one place also keeps it identical for all files. Action<string> comes from System, which is already imported.

Partial state needs a look. In loadPlayerFile every ud assignment sits after all the parsing, so a throw leaves ud untouched, and the backup load starts clean. loadSettingFile assigns ud.lang, ud.sound and ud.bgm one after another, so a throw on the second line leaves ud.lang changed. The backup load then sets all three again, and SendMessage only runs after all three parse. loadItemFile writes ud.item[index] inside its loop, so earlier entries may already be set when a later line throws. A backup of normal length overwrites every entry it contains. The comment in the player body that says a bad header aborts the load now also says that ud is untouched and that a retry may follow.

There is a limit I accept. The fallback only fires when the load throws. An item file that simply ends early is still read as a shorter file, which the existing EndOfStream check deliberately allows. A line cut in the middle of its characters may decode to -1 and count as not owned. The crash case that matters most is the empty file left by FileMode.Create before the buffer is flushed, and that one always throws on the first int.Parse.

Two examples, one per case. First, the player file is empty and a complete playerData.dat.bak exists. Today readPlayerFile prints the language and "이 있음. 불러오기 성공." and then throws from int.Parse(null). ud.score, ud.coin and ud.selectCat keep whatever they held before. With the change the same two lines print, then the "읽기 실패" line, then the language again and the backup path with "이 있음", and the values decoded from the backup reach ud. Second, the file is intact. Nothing throws, ud gets exactly the values it gets now, and the only difference is the .bak copy left beside each file after every successful write. A missing main file still sets firstPlay, whether or not a backup exists.

Tests should check the following. After writePlayerFile, writeItemFile and writeSettingFile, each file has a matching .bak. Emptying the main player file and calling readPlayerFile restores the score, coin and selectCat that were saved. Without a backup, the same empty file still throws. The existing inputStr, outputStr and getKeyV checks are unaffected, because the encoding and file format do not change.

@@ -59,6 +59,7 @@
             writer.Close();
             stream.Close();
             gameMgr.debugTm.text = gameMgr.debugTm.text + "\n" + pathPlayerData + "\n경로에 저장 성공.(key:" + key.ToString() + ")";
+            keepBackup(pathPlayerData);
         }
         finally
         {
@@ -91,6 +92,7 @@
             writer.Close();
             stream.Close();
             gameMgr.debugTm.text = gameMgr.debugTm.text + "\n" + pathItemData + "\n경로에 저장 성공.";
+            keepBackup(pathItemData);
         }
         finally
         {
@@ -114,6 +116,7 @@
             writer.Close();
             stream.Close();
             gameMgr.debugTm.text = gameMgr.debugTm.text + "\n" + pathSettingData + "\n경로에 저장 성공.";
+            keepBackup(pathSettingData);
         }
         finally
         {
@@ -121,17 +124,58 @@
         }
     }
 
+    private string backupPath(string path)
+    {
+        // The backup sits beside the save file under the same name with ".bak" appended.
+        return path + ".bak";
+    }
+
+    private void keepBackup(string path)
+    {
+        // Runs only after the file at path has been written and closed, so the backup always holds
+        // the last complete save; a write cut off before Close leaves the previous backup intact.
+        // A failed copy is reported but does not undo the save that already succeeded.
+        try
+        {
+            File.Copy(path, backupPath(path), true);
+        }
+        catch (IOException)
+        {
+            gameMgr.debugTm.text = gameMgr.debugTm.text + "\n" + backupPath(path) + "\n백업 실패.";
+        }
+    }
+
+    private void readWithBackup(string path, Action<string> load)
+    {
+        // Loads from path; if that throws and a backup exists, the load is repeated from the
+        // backup. Without a backup, or if the backup also throws, the exception propagates.
+        try
+        {
+            load(path);
+        }
+        catch (Exception) when (File.Exists(backupPath(path)))
+        {
+            gameMgr.debugTm.text = gameMgr.debugTm.text + "\n" + path + "\n읽기 실패. 백업에서 불러오기.";
+            load(backupPath(path));
+        }
+    }
+
     public void readPlayerFile()
     {
-        if (File.Exists(pathPlayerData))
+        readWithBackup(pathPlayerData, loadPlayerFile);
+    }
+
+    private void loadPlayerFile(string path)
+    {
+        if (File.Exists(path))
         {
             gameMgr.debugTm.text = gameMgr.debugTm.text + "\n" + Application.systemLanguage.ToString();
-            gameMgr.debugTm.text = gameMgr.debugTm.text + "\n" + pathPlayerData + "\n이 있음. 불러오기 성공.";
-            using FileStream stream = new FileStream(pathPlayerData, FileMode.Open, FileAccess.Read);
+            gameMgr.debugTm.text = gameMgr.debugTm.text + "\n" + path + "\n이 있음. 불러오기 성공.";
+            using FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read);
             using StreamReader reader = new StreamReader(stream);
             fileFormatPlayer data = new fileFormatPlayer();
-            // Missing or non-numeric header lines make int.Parse throw and abort the load; the
-            // stream is still closed.
+            // Missing or non-numeric header lines make int.Parse throw and abort this load before
+            // ud changes; the stream is still closed and readWithBackup may retry from the backup.
             data.ver = int.Parse(reader.ReadLine());
             data.key = int.Parse(reader.ReadLine());
             data.time = reader.ReadLine();
@@ -166,10 +210,15 @@
 
     public void readItemFile()
     {
-        if (File.Exists(pathItemData))
-        {
-            gameMgr.debugTm.text = gameMgr.debugTm.text + "\n" + pathItemData + "\n이 있음. 불러오기 성공.";
-            using FileStream stream = new FileStream(pathItemData, FileMode.Open, FileAccess.Read);
+        readWithBackup(pathItemData, loadItemFile);
+    }
+
+    private void loadItemFile(string path)
+    {
+        if (File.Exists(path))
+        {
+            gameMgr.debugTm.text = gameMgr.debugTm.text + "\n" + path + "\n이 있음. 불러오기 성공.";
+            using FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read);
             using StreamReader reader = new StreamReader(stream);
             fileFormatItem data = new fileFormatItem();
             data.ver = int.Parse(reader.ReadLine());
@@ -205,10 +254,15 @@
 
     public void readSettingFile()
     {
-        if (File.Exists(pathSettingData))
-        {
-            gameMgr.debugTm.text = gameMgr.debugTm.text + "\n" + pathSettingData + "\n이 있음. 불러오기 성공.";
-            using FileStream stream = new FileStream(pathSettingData, FileMode.Open, FileAccess.Read);
+        readWithBackup(pathSettingData, loadSettingFile);
+    }
+
+    private void loadSettingFile(string path)
+    {
+        if (File.Exists(path))
+        {
+            gameMgr.debugTm.text = gameMgr.debugTm.text + "\n" + path + "\n이 있음. 불러오기 성공.";
+            using FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read);
             using StreamReader reader = new StreamReader(stream);
             ud.lang = int.Parse(reader.ReadLine());
             ud.sound = int.Parse(reader.ReadLine());
